When the per-call path-query allowance runs out, the sense book silently skips the remaining uncached candidates. To the caller this looks the same as a path that failed or lost. Callers need to know how many candidates went unchecked this way, so they can tell a partial choice from a complete one.

TryChoose sorts the admissible sightings by distance and costs them nearest first. For each one, TryCost either reads a cached cost within SensePathTtlSeconds or spends a fresh query. Once `fresh` reaches SensePathQueries, TryCost returns false without querying and without resting the id. TryChoose treats that false exactly like a failed path and just continues. The book already reports Admissible per call and Queries and NoWay cumulatively. Nothing reports how many candidates were passed over only because the allowance was spent. So a caller cannot tell whether the returned best was weighed against every candidate or only the first few.

I want a per-call counter, rewritten by each TryChoose like Admissible, and zeroed by Clear together with the other counters. I can tell the two kinds of false apart from `fresh` alone. The failure branch increments `fresh` before it returns false. The allowance branch returns false before touching it, and a cache hit returns true. So I take a snapshot of `fresh` before the call, and an unchanged value after a false return means the candidate was deferred. This keeps TryCost's signature and behaviour untouched. I prefer it to widening TryCost's return into a three-way result, which would spread the change for no gain.

Some candidates are skipped before any costing: those past the SensePathChecks limit, and those ruled out because their distance minus margin already reaches the best score. These are deliberate exclusions, not allowance shortfalls, so they are not counted. Nothing else changes: the choice, the cost, the risk, the rests and Queries/NoWay stay as they are.

Example: SensePathQueries is 2, SensePathChecks is 4, SenseMaxPathMeters is 100. Three uncached candidates lie at 10, 20 and 30 and cost 50 and 60 for the first two. The first scores 50. The second is queried and loses. The third, at 30 < 50, reaches TryCost with `fresh` at 2 and is skipped. Today the call returns the first with cost 50 and no trace of the skip. With the counter it returns the same result and Deferred is 1. A test should pin that case, plus Deferred staying 0 when the third's path fails instead.

@@ -28,11 +28,16 @@
         public int Queries { get; private set; }
         public int NoWay { get; private set; }
         public int Admissible { get; private set; }
+        /// <summary>
+        /// Candidates in the last <see cref="TryChoose"/> that had no cached cost and were skipped
+        /// only because the call's new-query allowance was used up. They are not rested.
+        /// </summary>
+        public int Deferred { get; private set; }
 
         public void Clear() {
             entries.Clear();
             candidates.Clear();
-            Queries = NoWay = Admissible = 0;
+            Queries = NoWay = Admissible = Deferred = 0;
         }
 
         public bool IsResting(int id, double now) {
@@ -98,6 +103,7 @@
                 candidates.Insert(position, new Candidate { Sighting = sighting, Risk = verdict.Risk });
             }
             Admissible = candidates.Count;
+            Deferred = 0;
 
             // Per-call allowance of path checks; the current target is always checked.
             int probes = 0, fresh = 0;
@@ -115,7 +121,12 @@
                 // minus margin reaches the best score, this candidate cannot win and is skipped
                 // without a query.
                 if (probes > 0 && candidate.Sighting.Distance - margin >= best1) continue;
-                if (!TryCost(in candidate.Sighting, pathCost, now, policy, ref fresh, out float cost)) continue;
+                int freshBefore = fresh;
+                if (!TryCost(in candidate.Sighting, pathCost, now, policy, ref fresh, out float cost)) {
+                    // A miss that spent no query was deferred by the allowance, not a failed path.
+                    if (fresh == freshBefore) Deferred++;
+                    continue;
+                }
                 probes++;
                 // Example with a keep margin of 10: the current target costing 40 scores 30 and
                 // holds against another costing 35.
